A bank payment records both sides, source and recipient, and flags whether each one is ours, but it cannot say who the counterparty is. Every consumer has to combine the flags itself, and can easily show our own company as the other party. The payment should give its counterparty's client, legal entity and INN directly, with no guess when the flags are inconclusive and no change to the written JSON.

The record keeps the two ends of a payment as parallel fields. Beside ClientRecipient sits ClientRecipientIsOur, then RecipientLegalEntity, and the source end has its own client, flag and legal entity. The header comment states that the type has no logic of its own, so the question "who is on the other end of this payment" has to be answered by whoever holds the object. The answer takes both flags and then the matching field from the opposite end, and it is easy to check one flag and forget the other.

I want the rule to live next to the fields it reads. It is short: if exactly one end is ours, the counterparty is the other end. If both flags are equal, there is no single counterparty, either because the payment moves between our own clients or because neither end is marked as ours, and the honest answer is null. IsDebit is another candidate for deciding direction, but it is nullable and says nothing about which client is ours, whereas the two flags speak to exactly that. One private generic helper can hold the rule, so the client, the legal entity and the INN can never be picked from different ends.

The shape matters because of serialization. Lists of this type go through a System.Text.Json handler, and a public computed property could become an extra field in the output once that context is regenerated. It would also appear in the ToString that a record builds from its public properties. Methods avoid both, and they add no state, so record equality is unaffected. No existing property changes, so code that reads InnRecipient from a payment gets the same value as today.

Take a payment with ClientSourceIsOur true, ClientRecipientIsOur false, InnSource "111" and InnRecipient "222". Today the object offers both INNs and leaves the choice to the reader; with the new method the answer is "222", and the client and legal entity also come from the recipient end. Swap the flags and the answer is "111". With both flags true, all three answers are null even though both INNs are filled in. The flags are plain booleans, so a false one omitted from the JSON reads back as false and the answer survives a round trip.

A null result has two meanings: the flags are inconclusive, or the chosen end simply has no value. I accept that and say so in the doc comment, because falling back to the other end would return our own side. The header's "no logic" claim stops being true and needs rewording. Tests should pin down the four flag combinations for all three methods, the case where the counterparty's client is null while its INN is present, and that the serialized output gains no new field.

@@ -1,6 +1,8 @@
 /*
- * Holds one bank payment as a flat set of settable properties on top of AMItemDto, with no logic
- * of its own. It mixes plain values, SimpleDto references and ready-made display strings. Lists of
+ * Holds one bank payment as a flat set of settable properties on top of AMItemDto. Its only logic
+ * is the GetCounterparty methods, which pick the side of the payment that is not ours. They are
+ * methods, not properties, so that they stay out of the JSON and of the record's ToString.
+ * The record mixes plain values, SimpleDto references and ready-made display strings. Lists of
  * it are serialized through BankPaymentContext, which uses WhenWritingDefault. So any property
  * holding its type's default (null, false, 0, DateTime.MinValue or an enum's zero value) is left
  * out of the written JSON, and readers must treat a missing field as that default.
@@ -48,6 +50,33 @@
     public SimpleDto? ClientRecipient { get; set; }
     public bool ClientRecipientIsOur { get; set; }
     public SimpleDto? RecipientLegalEntity { get; set; }
+
+    /// <summary>
+    /// The client on the side that is not ours. Null when both sides or neither side is ours, and
+    /// also when the counterparty's side has no client set.
+    /// </summary>
+    public SimpleDto? GetCounterparty() => SelectCounterpartySide(ClientSource, ClientRecipient);
+
+    /// <summary>
+    /// The legal entity on the same side as <see cref="GetCounterparty"/>, null in the same cases.
+    /// </summary>
+    public SimpleDto? GetCounterpartyLegalEntity() => SelectCounterpartySide(SourceLegalEntity, RecipientLegalEntity);
+
+    /// <summary>
+    /// The INN on the same side as <see cref="GetCounterparty"/>. It can be present even when that
+    /// side has no client set.
+    /// </summary>
+    public string? GetCounterpartyInn() => SelectCounterpartySide(InnSource, InnRecipient);
+
+    private T? SelectCounterpartySide<T>(T? source, T? recipient) where T : class
+    {
+        // Equal flags mean an internal payment or unknown sides: there is no single counterparty.
+        if (ClientSourceIsOur == ClientRecipientIsOur)
+            return null;
+
+        return ClientSourceIsOur ? recipient : source;
+    }
+
     public string? OriginalSourceLegalEntityAccount { get; set; }
     public string? OriginalRecipientLegalEntityAccount { get; set; }
     public string? ContractMoneyFlowItemNameWithParent { get; set; }
